During an attack, the army manager lowers a record's troop count in the same way whether a soldier dies or is taken out of the battle by other code, and nobody is told about either. Afterwards, a record that began with five and now has two cannot say how many of its soldiers were killed.

We want to be able to ask, per record and for own and donated troops separately, how many soldiers were spawned, killed, withdrawn and are still fighting. Other code should also hear about each loss, and about the moment no tracked soldier is left. Existing counts must not change.

In the attack phase each spawned soldier goes into a list under its record in SpawnedTroops, and its death event is hooked. When the event fires, OnSoldierDeathEvent simply calls RemoveTroop, which unhooks the handler, finds the list holding the soldier, takes one off NumberOfTroops and drops the soldier from the list.

RemoveTroop is public, and its own comment speaks of a direct call followed by a later death. So two different things come through one door: a soldier who was killed, and a soldier whom other code took out of the battle. By the time the record is touched, the difference is gone.

The snapshot in MaxNumberOfTroops does not rescue it. Take a record that spawns five soldiers, two of whom die while one is passed to RemoveTroop directly. Under the present lines NumberOfTroops ends at 2 and MaxNumberOfTroops stays at 5. The gap of 3 reads as three dead, which is wrong by one, and no other value there corrects it. The comment beside the snapshot only covers the case where every loss is a death.

The second gap is that nothing is announced. Code that wants to react to a loss has to poll NumberOfTroops or walk the public dictionary. The program already asks army-level questions by hand: the results code works out whether troops are left from the training grounds and the podium, and the attack HUD separates donated records from the player's own. This component sees every tracked loss as it happens, so it is the natural place to keep the figures.

I keep a tally beside SpawnedTroops, keyed by the same records, holding three numbers: spawned, fallen and withdrawn. Remaining follows from them, so it never needs to be stored and cannot drift from the other three. With the example above, GetTally gives 5, 2 and 1, with 2 remaining, while NumberOfTroops still ends at 2 exactly as it does now.

The obvious alternative is to put the new numbers on TrainingGroundInstanceData. I don't want that, because those records are what the profile save fills in, so new members there would probably end up in stored data. These figures only mean something for one battle. Changing the type of SpawnedTroops to carry them is no better, since it is a public property with a setter and other code may rely on its shape.

The tally is a small immutable struct with an addition operator. A caller gets a copy and cannot alter the manager's numbers, and the default value is a correct answer of zero for a record that never spawned anyone. Asking about a podium or den that is null gives the same zeros, which suits this component because both stay null until something sets or creates them.

To separate the two causes, the shared work moves into a private ReleaseTroop that is told whether the soldier fell. The death handler passes true, and RemoveTroop keeps its signature and passes false. Its callers see the same count change and the same removal from the list. The handler is still unhooked first, so a soldier who is withdrawn and dies later is tallied once, as withdrawn. If some existing caller uses RemoveTroop to report a kill, that soldier will be tallied as withdrawn, so those calls still have to be checked.

An untracked troop remains harmless. Today the loop finds no list containing it and changes no count. In the new version FindRecord returns null and ReleaseTroop stops there, so neither a tally nor an announcement follows. The search still ends at the first matching record, because a soldier belongs to only one.

Order matters for the announcements. I update the count, list and tally before raising anything, so a listener always reads settled numbers. Whether the army is gone is also decided before listeners run. Suppose two soldiers are left, one dies, and a listener to OnTroopLost withdraws the other. The inner call finds every list empty and raises OnArmyLost. The outer call decided earlier, while one soldier remained, so it stays quiet. Checking after the listeners would announce the same end twice.

The army counts as lost only when every list in SpawnedTroops is empty, donated soldiers included. With one hero and one donated soldier, the hero's death raises OnTroopLost alone, and the donated soldier's death raises both events. An attack that spawns nobody never raises OnArmyLost, because it is only considered when a tracked soldier goes. That seems right, as such a battle had no army to lose. For own and donated figures apart, GetArmyTally sums the records whose Donated flag matches.

On the spawning side, the tracking statements inside the loop become TrackTroop, which also adds one to the spawned number. It sits under the same attack-phase condition, so nothing is tallied in other phases and every query there returns zeros. OnStop clears the tallies together with SpawnedTroops, so the numbers belong to the running battle and must be read before the component stops.

One assumption needs a look. The tallies are looked up by record after NumberOfTroops has changed, which works as long as the record uses ordinary reference identity. The existing dictionary already uses these mutable records as keys, so this is probably the case, but an Equals override on TrainingGroundInstanceData that included the count would break the lookup.

A test should pin the mixed case of five spawned, two fallen and one withdrawn, including that NumberOfTroops ends at 2. It should also cover a withdrawal followed by a death, an untracked troop, the split between own and donated records, and the listener that withdraws the last soldier, where OnArmyLost must arrive exactly once. A final check after OnStop should find all tallies back at zero.

@@ -4,7 +4,9 @@
  * training ground's soldier type, skin, count and level into its matching record, or resets the
  * record when the type is locked and the ground is not a guild ground. After start, except in
  * vanguard build, PVP duel and challenge missions, it spawns each record's soldiers. In the attack
- * phase it tracks them per record and lowers the record's count on each death.
+ * phase it tracks them per record and lowers the record's count whenever a soldier dies or is
+ * withdrawn. A tally per record tells the two apart, and events announce each loss and the loss of
+ * the whole army.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,57 @@
 	[KeepInHeadlessMode(true)]
 	internal class ArmyManagerComponent : Component
 	{
+		/// <summary>
+		/// What became of a group of soldiers in the current battle. The default value describes a
+		/// group that spawned nobody.
+		/// </summary>
+		public struct TroopTally
+		{
+			public int Spawned { get; }
+
+			/// <summary>
+			/// Soldiers that died.
+			/// </summary>
+			public int Fallen { get; }
+
+			/// <summary>
+			/// Soldiers taken out of the battle through RemoveTroop.
+			/// </summary>
+			public int Withdrawn { get; }
+
+			public int Remaining => Spawned - Fallen - Withdrawn;
+
+			public TroopTally(int spawned, int fallen, int withdrawn)
+			{
+				Spawned = spawned;
+				Fallen = fallen;
+				Withdrawn = withdrawn;
+			}
+
+			public static TroopTally operator +(TroopTally a, TroopTally b)
+			{
+				return new TroopTally(a.Spawned + b.Spawned, a.Fallen + b.Fallen, a.Withdrawn + b.Withdrawn);
+			}
+		}
+
+		public class TroopLostEventArgs : System.EventArgs
+		{
+			public TrainingGroundInstanceData Data { get; }
+			public GameObject Troop { get; }
+
+			/// <summary>
+			/// True when the troop died, false when it was withdrawn.
+			/// </summary>
+			public bool Fallen { get; }
+
+			public TroopLostEventArgs(TrainingGroundInstanceData data, GameObject troop, bool fallen)
+			{
+				Data = data;
+				Troop = troop;
+				Fallen = fallen;
+			}
+		}
+
 		private TroopsTypeComponent troopsType;
 		private TrainingGroundInstanceData heroPodium;
 		private TrainingGroundInstanceData petDen;
@@ -26,6 +79,11 @@
 		/// be traced back to the record whose count it lowers.
 		/// </summary>
 		private Dictionary<TrainingGroundInstanceData, List<GameObject>> spawnedTroops;
+		/// <summary>
+		/// Kept beside the records rather than in them, because the numbers only describe the
+		/// current battle.
+		/// </summary>
+		private Dictionary<TrainingGroundInstanceData, TroopTally> tallies;
 
 		public TrainingGroundInstanceData HeroPodium
 		{
@@ -53,7 +111,20 @@
 		}
 
 		/// <summary>
-		/// Both collections start empty so that CreateTroops and OnStop can enumerate them at once;
+		/// Raised for every tracked soldier that dies or is withdrawn, once the record's count and
+		/// tally are up to date.
+		/// </summary>
+		public event System.EventHandler<TroopLostEventArgs> OnTroopLost;
+
+		/// <summary>
+		/// Raised after OnTroopLost when that loss left no tracked soldier, own or donated. An
+		/// attack that spawned nobody never raises it.
+		/// </summary>
+		public event System.EventHandler OnArmyLost;
+
+		/// <summary>
+		/// All collections start empty so that CreateTroops, OnStop and the tally queries can use
+		/// them at once;
 		/// HeroPodium and PetDen stay null until they are set or created by
 		/// GetTrainingGroundInstanceData.
 		/// </summary>
@@ -61,6 +132,7 @@
 		{
 			TrainingGrounds = new List<TrainingGroundInstanceData>();
 			SpawnedTroops = new Dictionary<TrainingGroundInstanceData, List<GameObject>>();
+			tallies = new Dictionary<TrainingGroundInstanceData, TroopTally>();
 		}
 
 		public override void OnStart()
@@ -110,6 +182,7 @@
 			}
 
 			SpawnedTroops.Clear();
+			tallies.Clear();
 		}
 
 		private void CreateTroops()
@@ -133,7 +206,8 @@
 				}
 
 				// This snapshot is taken before any deaths: if 5 spawn and 2 die, NumberOfTroops
-				// becomes 3 while MaxNumberOfTroops stays 5.
+				// becomes 3 while MaxNumberOfTroops stays 5. Withdrawn soldiers widen that gap as
+				// well; GetTally tells them from the dead.
 				data.MaxNumberOfTroops = data.NumberOfTroops;
 
 				for (int i = 0; i < data.NumberOfTroops; i++)
@@ -162,11 +236,7 @@
 
 					if (Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Attack)
 					{
-						if (!SpawnedTroops.ContainsKey(data))
-							SpawnedTroops[data] = new List<GameObject>();
-
-						go.GetComponent<HealthComponent>().OnDeathEvent += OnSoldierDeathEvent;
-						SpawnedTroops[data].Add(go);
+						TrackTroop(data, go);
 					}
 				}
 			}
@@ -184,28 +254,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Files a spawned soldier under its record, so that its loss reaches the record's count
+		/// and tally.
+		/// </summary>
+		private void TrackTroop(TrainingGroundInstanceData data, GameObject troop)
+		{
+			if (!SpawnedTroops.ContainsKey(data))
+				SpawnedTroops[data] = new List<GameObject>();
+
+			troop.GetComponent<HealthComponent>().OnDeathEvent += OnSoldierDeathEvent;
+			SpawnedTroops[data].Add(troop);
+			tallies[data] = GetTally(data) + new TroopTally(1, 0, 0);
+		}
+
 		private void OnSoldierDeathEvent(object sender, HealthComponent.DeathEventArgs e)
 		{
-			RemoveTroop(e.DeadGo);
-		}
-
+			ReleaseTroop(e.DeadGo, true);
+		}
+
+		/// <summary>
+		/// Takes a troop out of the battle. This lowers the record's count just as a death does, but
+		/// the troop is tallied as withdrawn.
+		/// </summary>
 		public void RemoveTroop(GameObject troop)
 		{
-			// The handler is removed first, so a death after a direct call cannot decrement the
-			// same record twice.
+			ReleaseTroop(troop, false);
+		}
+
+		private void ReleaseTroop(GameObject troop, bool fallen)
+		{
+			// The handler is removed first, so a death after a direct RemoveTroop call cannot
+			// decrement the same record twice.
 			troop.GetComponent<HealthComponent>().OnDeathEvent -= OnSoldierDeathEvent;
 
+			TrainingGroundInstanceData data = FindRecord(troop);
+			// An untracked troop changes no count and is not announced.
+			if (data == null) return;
+
+			data.NumberOfTroops -= 1;
+			SpawnedTroops[data].Remove(troop);
+			tallies[data] = GetTally(data) + (fallen ? new TroopTally(0, 1, 0) : new TroopTally(0, 0, 1));
+
+			// Decided before any listener runs: a listener that withdraws the last soldier gets
+			// OnArmyLost from its own call, and this one must not raise it again.
+			bool armyLost = SpawnedTroops.Values.All(x => x.Count == 0);
+
+			OnTroopLost?.Invoke(this, new TroopLostEventArgs(data, troop, fallen));
+
+			if (armyLost)
+				OnArmyLost?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		private TrainingGroundInstanceData FindRecord(GameObject troop)
+		{
 			foreach (var kvp in SpawnedTroops)
 			{
-				// A troop belongs to one record, so the search stops at the first match; an
-				// untracked troop changes no count.
+				// A troop belongs to one record, so the search stops at the first match.
 				if (kvp.Value.Contains(troop))
-				{
-					kvp.Key.NumberOfTroops -= 1;
-					kvp.Value.Remove(troop);
-					break;
-				}
-			}
+					return kvp.Key;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The tally of one record in the current battle. It is all zeros for a record that spawned
+		/// nobody, and for a podium or den that was never set.
+		/// </summary>
+		public TroopTally GetTally(TrainingGroundInstanceData data)
+		{
+			TroopTally tally = default(TroopTally);
+			if (data != null)
+				tallies.TryGetValue(data, out tally);
+
+			return tally;
+		}
+
+		/// <summary>
+		/// The combined tally of either the donated records or the player's own, hero and pet
+		/// included.
+		/// </summary>
+		public TroopTally GetArmyTally(bool donated)
+		{
+			return tallies.Where(x => x.Key.Donated == donated).Aggregate(default(TroopTally), (sum, x) => sum + x.Value);
 		}
 
 		/// <summary>
